The loader is only ever on or off. During a scene change, or while the startup waits for the account and the games, the player sees the same screen from first to last and cannot tell a slow load from a stuck one. Let a scene optionally give the loader a progress bar, a percentage label or both. They should advance during scene changes started from the menu manager and at the halfway point of startup, and stay out of sight when progress is unknown. Scenes that set up neither must behave as they do today.

The loader here is a plain GameObject, and everything done to it is SetActive(true) or SetActive(false). goToScene switches it on and starts LoadSceneAsync, handleInitLoader switches it off when isFamilyLoaded and isGameLoaded are both true, onFamilyCreated switches it off, and LoaderEnable and LoaderDisable do the same from a coroutine. None of these says how far the work has come.

The information already exists for two of those waits. goToScene keeps the AsyncOperation in SceneLoaded, but only reads isDone from it, to refuse a second load. The operation also has a progress value that nobody looks at. At startup the two flags make two parts, and the present code reacts only when the second one arrives. The state in which one part is done and the other is not passes without any sign to the player.

I want the indicator to be optional, because the component is used in more than one scene setup. I know of one that adds the component and assigns only the connection panel. So the bar and the label are public fields that may stay empty, and every helper that touches them checks for that. With both empty, no coroutine starts for a scene load, and the loader goes on and off at the same moments as now.

For the widgets I take the standard UI Slider and Text, since the file already imports UnityEngine.UI. I set the slider through normalizedValue, so a designer who gives it a range of 0 to 100 gets a correct bar as well as one who leaves it at 0 to 1. The label is a rounded number followed by a percent sign, which needs no translation entry, unlike the alerts that go through LocalizationManager.

Unity's progress value has a known quirk: it rises to 0.9 while the scene is read and waits there until activation. Shown raw, the bar would never look full. I divide by 0.9 and clamp. An operation at 0.45 therefore gives 0.5 and a label of 50%, and one at 0.9 gives 1 and 100%. Under the present lines both cases give the same picture, a loader that is simply on.

The value also tends to move in jumps, so I ease the bar toward it with MoveTowards at a configurable speed. The default of 2 means a full bar takes at least half a second. With a frame of a thirtieth of a second, the bar moves by at most about 0.067 per frame, so a jump from 0 to 0.5 takes about eight frames. A speed of zero or less turns the easing off and shows the target at once. The step uses unscaled time, because leaving a level can happen from a pause popup, where the time scale is possibly zero and a scaled step would freeze the bar.

I considered holding back scene activation until the eased bar is full, which would guarantee that the player sees 100%. That would make short loads slower for the sake of decoration, and it would change when the next scene starts. I leave activation alone, so on a fast load the scene may replace the loader before the bar gets to the end.

The coroutine has to run on the same object that owns the visible loader. goToScene shows Instance.loader, not its own, so the progress is started on Instance as well. A coroutine cannot start on an inactive GameObject, so I check activeInHierarchy first. LoadSceneAsync can also hand back null for a scene that is not in the build, and in that case nothing is followed. If the manager outlives a load and begins another, the earlier coroutine is stopped first, so two of them never write to the same bar.

For startup, handleInitLoader gets a second branch. When both flags are true it hides the loader as it does now. Otherwise, if exactly one flag is true, the indicator shows half. For example, with isFamilyLoaded true and isGameLoaded false, today's code does nothing at all, while the new code shows 50%. With both false the indicator stays hidden, because 0% in a scene that has no startup loading would be misleading. A failed login still sets isFamilyLoaded, so it counts as a finished part here just as it does for hiding the loader.

Start calls the same routine. That puts away widgets that were left active in the scene, yet keeps the half if a reply has come in before Start runs. A plain reset there would wipe out that half. The routine also steps aside while a scene load is running, since the bar then belongs to that load and a late login reply must not make it jump.

Waits of unknown length need care. The main manager starts LoaderEnable as a coroutine, and nothing in that call tells how long the wait will be. ShowLoader therefore hides the indicator before it switches the loader on, so an old 50% or 100% cannot come back with it. If a scene load is in fact running at that time, its coroutine brings the bar back on its next step. HideLoader clears the indicator too, and onFamilyCreated, handleInitLoader and LoaderDisable all go through it.

The loader field is public, and other code may switch it directly without these helpers. It would then show whatever state the indicator was last in. That still has to be checked in the scenes that adopt the bar. Likewise, scene changes that do not pass through goToScene do not move the bar, and I accept that, because this class holds no operation for them to follow.

Nothing public changes its name or signature. LoaderEnable and LoaderDisable still switch the loader and then yield one frame, SceneLoaded is still assigned in the same place, and the guard against stacked loads keeps its condition, only moved into a small property that the startup routine shares. The file's opening comment and the summary over the two coroutines speak about the loader, so both need to mention the indicator.

A test should pin down a few things. With no widgets assigned, goToScene, handleInitLoader and both coroutines should leave the loader active or inactive as before and throw nothing. With a slider and a label, one finished startup part should give 0.5 and 50%, in either order of arrival, and the second should hide the loader. LoaderEnable after that should show the loader with both widgets inactive. With easing off, an operation at 0.9 should read as 100%.

@@ -4,8 +4,9 @@
  * ManagerEnabler that the login success path needs, and restores the daily mission state. A
  * successful login hides the loader, refreshes the menus, shop and HUD, calls connectionCallback,
  * and then enables the managers that depend on the server. The loader stays on screen until both
- * isFamilyLoaded and isGameLoaded are true. quitBuilding picks one exit path based on the tutorial
- * state and on whether the user has a login token.
+ * isFamilyLoaded and isGameLoaded are true. When a progress bar or label is assigned, the loader
+ * also shows how far a scene load or the startup loading has come. quitBuilding picks one exit
+ * path based on the tutorial state and on whether the user has a login token.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -53,6 +54,19 @@
 	[Space(10)]
     [Header("Common")]
     public GameObject loader;
+    /// <summary>
+    /// Optional bar, placed inside the loader. It is hidden while the progress is unknown.
+    /// </summary>
+    public Slider loaderProgressBar;
+    /// <summary>
+    /// Optional percentage label, placed inside the loader. It can be used with or without the bar.
+    /// </summary>
+    public Text loaderProgressText;
+    /// <summary>
+    /// Largest part of the bar that may fill per second during a scene load, so that it glides
+    /// instead of jumping. Zero or less shows the real progress at once.
+    /// </summary>
+    public float loaderProgressSpeed = 2f;
 
     
     public GameObject deconnectBtn;
@@ -106,6 +120,9 @@
 
 	void Start()
 	{
+        // Puts away widgets left active in the scene, but keeps the progress of a startup part that
+        // finished before this Start.
+        ShowStartupProgress();
     
     }
 
@@ -119,13 +136,18 @@
 	{
         // While an earlier load is still running, the call does nothing, so repeated clicks cannot
         // stack scene loads; a finished operation no longer blocks.
-        if (SceneLoaded != null && !SceneLoaded.isDone)
+        if (isSceneLoading)
             return;
         if (Instance != null && Instance.loader != null)
         {
-            Instance.loader.SetActive(true);
+            Instance.ShowLoader();
         }
         SceneLoaded = SceneManager.LoadSceneAsync(s, LoadSceneMode.Single);
+        // The visible loader belongs to Instance, so Instance follows the load too.
+        if (Instance != null && Instance.loader != null)
+        {
+            Instance.StartSceneProgress(SceneLoaded);
+        }
 	}
 
     
@@ -189,7 +211,7 @@
     public void onFamilyCreated(bool isSuccess, int errorCode)
     {
         // The loader is hidden whatever the outcome. A success needs no further work here.
-        Instance.loader.SetActive(false);
+        Instance.HideLoader();
 
         if (isSuccess)
         {
@@ -217,7 +239,9 @@
         // Both flags must be true. For example, onFamilyLoaded alone leaves the loader visible
         // while isGameLoaded is still false.
         if (isFamilyLoaded && isGameLoaded)
-            loader.SetActive(false);
+            HideLoader();
+        else
+            ShowStartupProgress();
     }
 
     public void onFamilyLoaded(bool isSuccess, int error)
@@ -274,10 +298,99 @@
 
 	#region Loading Stuff
 	/// <summary>
-	/// Each switches the loader and then yields one frame, so it can be run with StartCoroutine or
-	/// chained inside another coroutine.
-	/// </summary>
-	public IEnumerator LoaderEnable() { loader.SetActive(true); yield return null; }
-	public IEnumerator LoaderDisable() { loader.SetActive(false); yield return null; }
+	/// Each switches the loader, clears its progress and then yields one frame, so it can be run
+	/// with StartCoroutine or chained inside another coroutine.
+	/// </summary>
+	public IEnumerator LoaderEnable() { ShowLoader(); yield return null; }
+	public IEnumerator LoaderDisable() { HideLoader(); yield return null; }
+
+	/// <summary>
+	/// Unity keeps AsyncOperation.progress at this value once a scene has been read and only its
+	/// activation remains, so it counts as a full bar.
+	/// </summary>
+	private const float SCENE_READY_PROGRESS = 0.9f;
+	/// <summary>
+	/// The startup loading has two parts, the family and the games; each is worth half the bar.
+	/// </summary>
+	private const float STARTUP_PART_PROGRESS = 0.5f;
+
+	private Coroutine sceneProgress;
+
+	private bool isSceneLoading { get { return SceneLoaded != null && !SceneLoaded.isDone; } }
+	private bool hasLoaderProgress { get { return loaderProgressBar != null || loaderProgressText != null; } }
+
+	private void ShowLoader()
+	{
+		// The progress of an earlier wait must not come back with the loader.
+		HideLoaderProgress();
+		loader.SetActive(true);
+	}
+
+	private void HideLoader()
+	{
+		HideLoaderProgress();
+		loader.SetActive(false);
+	}
+
+	private void ShowStartupProgress()
+	{
+		// While a scene loads, the bar belongs to that load.
+		if (isSceneLoading)
+			return;
+		if (isFamilyLoaded != isGameLoaded)
+			SetLoaderProgress(STARTUP_PART_PROGRESS);
+		else
+			HideLoaderProgress();
+	}
+
+	private void StartSceneProgress(AsyncOperation operation)
+	{
+		if (sceneProgress != null)
+		{
+			StopCoroutine(sceneProgress);
+			sceneProgress = null;
+		}
+		// The operation is null when the scene is not in the build.
+		if (operation == null || !hasLoaderProgress || !gameObject.activeInHierarchy)
+			return;
+		sceneProgress = StartCoroutine(FollowSceneLoad(operation));
+	}
+
+	private IEnumerator FollowSceneLoad(AsyncOperation operation)
+	{
+		float shown = 0f;
+		while (!operation.isDone)
+		{
+			float target = Mathf.Clamp01(operation.progress / SCENE_READY_PROGRESS);
+			// Unscaled time keeps the bar moving when the game is paused.
+			if (loaderProgressSpeed > 0f)
+				shown = Mathf.MoveTowards(shown, target, loaderProgressSpeed * Time.unscaledDeltaTime);
+			else
+				shown = target;
+			SetLoaderProgress(shown);
+			yield return null;
+		}
+		SetLoaderProgress(1f);
+	}
+
+	private void SetLoaderProgress(float progress)
+	{
+		if (loaderProgressBar != null)
+		{
+			loaderProgressBar.gameObject.SetActive(true);
+			loaderProgressBar.normalizedValue = progress;
+		}
+		if (loaderProgressText != null)
+		{
+			loaderProgressText.gameObject.SetActive(true);
+			loaderProgressText.text = Mathf.RoundToInt(progress * 100f) + "%";
+		}
+	}
+
+	private void HideLoaderProgress()
+	{
+		if (loaderProgressBar != null) loaderProgressBar.gameObject.SetActive(false);
+		if (loaderProgressText != null) loaderProgressText.gameObject.SetActive(false);
+	}
 	#endregion
 }
